The tests never cover the player beating a card already on the pile. The shared play loop has the player either lead its weakest card or pass, so seat 0 never follows a drop. Dropping a stronger card onto a live pile is one of the player's main moves, and nothing checks it.

The loop should offer an opt-in way for the player to follow a single card with its weakest stronger card. It should still pass when it cannot do that. Existing tests must keep their current strategy. New cases should check a scripted follow, a follow during a real deal, and that groups are not followed.

Play runs frames until its condition holds. When it is the player's turn and the player leads, it taps slot 0 and clicks Button2. On any other turn of the player's it clicks Button3, and otherwise it waits one frame. So the only thing seat 0 ever puts on the pile is a lead. Every existing test that gets the player to follow either passes or, as in FollowingAStrongerCardTheWeakerOneCannotBeSelected, checks only that a weaker card is refused. The other half of that rule has no case at all. Tapping a stronger card while following should select it, and Button2 should then put it on the pile.

The gap comes from the strategy being fixed inside Play. Every test shares that loop. Changing its behaviour for everyone would alter the paths that current tests like FinishedGameDealsAgain or the AI test walk through. So I want an option, off by default. I will add a bool parameter to Play with a default of false. Every current call, Play(lambda), keeps compiling and does exactly what it does now.

When the option is set and it is the player's turn without a lead, Play looks for the weakest card in seat 0's hand that is stronger than Top. It taps that card's slot and clicks Button2. If there is no such card, it does nothing there, and the existing final line clicks Button3 because PlayersTurn is still true. That fallback also covers the case where the game refuses the tap. Button2 then drops nothing, the turn stays with the player, and the loop passes, just as before.

The option is limited to single cards. It follows only while dropCount is 1. Table sets dropCount to the pile length, and the AI test reads it during state 4 as the size of the group just dropped, so it probably keeps that size until the next drop. I could try to make the player follow pairs too, but that needs knowing how the game builds a group from one tap. The AGroupIsNeverMadeUp case shows group selection has its own rules. Guessing at those would make the strategy unreliable. Singles are the case the random deal produces most often and the one the lead test already shows working: one tap, one card dropped.

I will add a small helper that finds the slot. Seat 0 owns slots 0 to 12 of myCardNo, and dealt hands are sorted by Power. The first slot in that range that is not 99 and holds a card whose Power is above a given value therefore holds the weakest such card. Array.FindIndex over those 13 slots gives that slot, or -1 when nothing qualifies. The existing weaker-card test uses the same FindIndex form with the opposite comparison. Cards leave gaps of 99 as they are played, but the order of what remains does not change, so the first match is still the weakest.

Top indexes dropCardNo at sutebaTop - 1, so it must not be read on an empty pile. In Play the new branch is an else of the lead branch, and Leads is true whenever sutebaTop is 0. So the branch only runs with at least one card on the pile. The new real-deal test checks !Leads before it touches Top in its condition, and short-circuiting keeps Top safe there too.

The first new case is scripted with Table and is fully deterministic. The pile holds card 20. That is rank index 5 with Power 5. Seat 0 holds 8, 24, 28 and 0, with Powers 2, 6, 7 and 13. The other seats each get one weak card: 9, 13 and 17, with Powers 2, 3 and 4. Today tapping slot 0 there, card 8, must be refused, which is what the existing weaker-card rule says. The helper called with Power 5 gives slot 1, card 24.

In that case the test taps slot 1 itself, expects the slot to rise by 0.1, and clicks Button2. It then expects the status "#0 Spade7", since 24 % 4 is 0 for Spade and 24 / 4 + 1 is 7. It then plays on with the default strategy until sutebaTop is 2. At that point Top must be 24 and seat 0's hand must be 8, 28 and 0 in that order. The other seats' cards are all weaker than 24, so nothing they do can get onto the pile first. They get one card each rather than empty hands, so the game has no reason to treat them as finished while the drop settles.

The second new case checks the option itself in a real random deal. It deals, then plays with the default strategy until the player must follow a single card and holds a stronger one. It records the helper's slot and card, the current sutebaTop and the hand size. Then it runs Play with the option set until sutebaTop is one higher. At that moment it is seat 0's turn, so the first iteration is the player's drop, and no other seat can add to the pile before it lands. The test then expects Top to be the recorded card, the hand to be one card shorter, and the new top to be stronger than the card beneath it.

The condition for that situation should come up quickly. With the default strategy the player leads singles, and the AI seats follow singles on them. The turn then comes back to the player facing a single, usually while still holding something stronger. The 20000-frame cap and the assert after the loop in Play still guard against it never happening.

The third case pins the option's limit. With a pair 21, 22 on the pile, Power 5, and seat 0 holding 24, 28 and 0, the option must not drop anything, because dropCount is 2. Play with the option set runs until isPass[0] is true. The existing lead test reads that flag right after clicking Button3, so a pass probably sets it at once. Then the hand must still be 24, 28, 0 and the pile must still be two cards with 22 on top. Under the old loop the outcome is the same, which is the point: the option adds behaviour for singles only.

The header comment calls the strategy fixed, and the comments in Play describe it as leading the lowest card or passing. I will extend both to mention the follow option, so they stay true. Play's own comment will also say that when no stronger card is held, or the drop does not take, the existing final line passes. The helper's comment states the sorted-hand assumption it relies on and its -1 result.

Nothing else changes. Deal, Table, Hand, Power and Name are untouched, and every existing test calls Play without the new argument. It keeps the same frame cap and the same final assert. The new tests all start from Deal, so like the others they run after Scene.Load and share the loaded scene.

@@ -2,7 +2,8 @@
  * Plays Daifugo on the trump component of /Main by sending clicks, taps and frame waits through
  * Scene.Run, and checks its private fields, which are read and written by reflection. Deal loads
  * the scene, opens the Game panel and starts a deal. Play then drives frames with a fixed player
- * strategy until a condition holds. Table overwrites hands and pile in place for cases the random
+ * strategy until a condition holds; on request that strategy also follows single cards instead
+ * of passing on them. Table overwrites hands and pile in place for cases the random
  * deal rarely gives. Every helper looks /Main up again, so each must run after Scene.Load, and all
  * of them share the one loaded scene.
  */
@@ -96,19 +97,42 @@
             return Scene.Find("/Yama/myCard " + slot).transform.position.y;
         }
 
-        // Runs frames until done; on its turns the player leads its lowest card or passes.
-        static void Play(Func<bool> done)
+        static int WeakestSlotAbove(int power)
+        {
+            // Seat 0's hand stays sorted by Power, with 99 gaps where cards have left it, so the
+            // first of slots 0 to 12 holding a stronger card holds the weakest such card. Gives -1
+            // when seat 0 holds nothing stronger than power.
+            return Array.FindIndex(Field<int[]>("myCardNo"), 0, 13, c => c != 99 && Power(c) > power);
+        }
+
+        // Runs frames until done; on its turns the player leads its lowest card or passes. With
+        // follow set, the player also beats a single card on the pile with its weakest stronger
+        // card instead of passing.
+        static void Play(Func<bool> done, bool follow = false)
         {
             // Capped at 20000 frames; the assert after the loop fails if done never came true.
             // Hands are dealt sorted by Power, so slot 0 is the weakest card, which is tapped and
             // dropped with Button2. PlayersTurn is read again after the drop, so Button3 (pass) is
             // only clicked while the turn is still the player's; otherwise one frame is waited.
+            // Following is tried only when the last drop was one card (dropCount 1). If seat 0
+            // holds nothing stronger, or the drop does not take, the turn is still the player's
+            // and Button3 passes as before.
             for (int frame = 0; frame < 20000 && !done(); frame++)
             {
                 if (PlayersTurn && Leads)
                 {
                     Scene.Run("tap /Yama/myCard 0");
                     Scene.Run("click /Canvas/Game/Button2");
+                }
+                else if (follow && PlayersTurn && Field<int>("dropCount") == 1)
+                {
+                    // Not a lead, so sutebaTop is above 0 and Top is safe to read.
+                    int slot = WeakestSlotAbove(Power(Top));
+                    if (slot >= 0)
+                    {
+                        Scene.Run("tap /Yama/myCard " + slot);
+                        Scene.Run("click /Canvas/Game/Button2");
+                    }
                 }
                 Scene.Run(PlayersTurn ? "click /Canvas/Game/Button3" : "wait 1");
             }
@@ -191,6 +215,41 @@
             Assert.Equal(height, SlotHeight(slot));
             // No entry of myCardSelectedNo is 1, so nothing was selected.
             Assert.DoesNotContain(1, Field<int[]>("myCardSelectedNo"));
+        }
+
+        [Fact]
+        public void PlayerFollowsASingleWithItsWeakestStrongerCard()
+        {
+            Deal();
+            // A 6 (Power 5) on the pile. Seat 0 holds a 3, a 7, an 8 and an ace, the other seats
+            // one weak card each, so none of them can beat what the player drops.
+            Table(0, new[] { 20 }, new[] { 8, 24, 28, 0 }, new[] { 9 }, new[] { 13 }, new[] { 17 });
+            // Slot 1 holds 24, the weakest card above Power 5.
+            Assert.Equal(1, WeakestSlotAbove(Power(Top)));
+
+            float height = SlotHeight(1);
+            Scene.Run("tap /Yama/myCard 1");
+            Assert.Equal(height + 0.1f, SlotHeight(1), 3);
+            Assert.Contains(1, Field<int[]>("myCardSelectedNo"));
+
+            Scene.Run("click /Canvas/Game/Button2");
+            Assert.Equal("#0 " + Name(24), game.status);
+            Play(() => Field<int>("sutebaTop") == 2);
+            Assert.Equal(24, Top);
+            Assert.Equal(new[] { 8, 28, 0 }, Hand(0));
+        }
+
+        [Fact]
+        public void FollowingStrategyPassesOnAGroup()
+        {
+            Deal();
+            // A pair of 6s on the pile and no pair in seat 0's hand: with follow set the player
+            // still drops nothing, because only single cards are followed, and passes instead.
+            Table(0, new[] { 21, 22 }, new[] { 24, 28, 0 }, new[] { 9 }, new[] { 13 }, new[] { 17 });
+            Play(() => Field<bool[]>("isPass")[0], follow: true);
+            Assert.Equal(new[] { 24, 28, 0 }, Hand(0));
+            Assert.Equal(2, Field<int>("sutebaTop"));
+            Assert.Equal(22, Top);
         }
 
         [Fact]
@@ -245,5 +304,23 @@
             Play(() => game.state == 3);
             Assert.All(Enumerable.Range(0, 4), seat => Assert.Equal(13, Hand(seat).Length));
         }
+
+        [Fact]
+        public void PlayerFollowingInARealDealBeatsTheTopCard()
+        {
+            Deal();
+            // Plays until the player must follow a single card and holds a stronger one. !Leads
+            // comes first so Top is only read with a card on the pile.
+            Play(() => PlayersTurn && !Leads && Field<int>("dropCount") == 1 && WeakestSlotAbove(Power(Top)) >= 0);
+            int slot = WeakestSlotAbove(Power(Top));
+            int card = Field<int[]>("myCardNo")[slot], top = Field<int>("sutebaTop"), held = Hand(0).Length;
+
+            // The turn is the player's, so the first frame played is the player's own drop and
+            // no other seat can add to the pile before it lands.
+            Play(() => Field<int>("sutebaTop") == top + 1, follow: true);
+            Assert.Equal(card, Top);
+            Assert.Equal(held - 1, Hand(0).Length);
+            Assert.True(Power(Top) > Power(Field<int[]>("dropCardNo")[top - 1]));
+        }
     }
 }
